The Slovak distributor sheet can only be read when every customer name, recipient name, address, city, product number and product name is stored in Excel as text. A village address that is just a house number, or an all-digit product number, may be stored as a number, and the import then breaks with a cast error that does not say which column is at fault. Such whole numbers should be imported as their plain digits. Cells in these columns that still cannot be read faithfully as text should keep failing, with a message naming the column.

The reader treats its text columns in two ways. The company number and the postal code go through `val.ToString()`, so a numeric cell in either one is accepted. The address, the city, the product number and the product name are cast with `(string)val`, and both names get the same cast inside `SetPharmacyName`. A cast from a boxed double to string always throws `InvalidCastException`, so one numeric cell in any of these six columns is enough to stop the import.

These cells are not exotic. Excel turns typed digits into a number unless the column is formatted as text. In a small village the address can be nothing more than a house number, and a product number made only of digits is ordinary. The sheet is probably correct to anyone looking at it, while the cast error mentions only two .NET types and gives no hint of the column to look at.

The obvious shortcut is to copy what the company number does and call `ToString()` everywhere. I don't want that for these columns, because it accepts anything. Excel likes to turn an address such as 12/5 into a date, and `ToString()` would then quietly store a date as the address. A fractional product number is just as doubtful: a code typed as 12.10 arrives as 12.1, and nothing in the cell tells me that a zero has gone. A loud failure is better than a wrong code in the sales data.

So I accept exactly what can be turned back into the digits a person typed: non-negative whole numbers below 1e15. The upper bound comes from Excel itself, which keeps 15 significant digits. A code of sixteen or more digits held as a number may already have had its tail replaced, so the digits I would print are not to be trusted. A thirteen-digit article code fits comfortably. I put the bound in a constant with a comment, because 1e15 on its own inside a condition would explain nothing.

Take an address cell holding the double 125. Today the cast throws and the row is never produced. With the new `ReadTextCell` the value passes all three checks and `PlaceAddress` becomes "125". A product number held as 8588001234567 likewise becomes "8588001234567" instead of an exception. The "F0" format gives plain digits, with no decimal part and no exponent.

Now take a product number held as 12.1. It throws today and it still throws, since the remainder after dividing by one is not zero. The exception type stays `InvalidCastException`, so any handler that probably exists further up for that type keeps working. Only the text differs: it names the column 'Číslo tovaru', the type Double and the value. The value is printed in the current culture, which may show a decimal comma, and that is fine in a message for people.

The supported cell types are double, int and long. Double is what I expect most often from a spreadsheet reader, but I haven't confirmed which types the reading helper hands over, and the two integer types cost one switch arm each. Every other type maps to `double.NaN`, which fails every comparison, so a date or a boolean falls through to the exception without a separate branch. Strings are returned untouched, with no trimming, so text cells give what they give now. A null reference also still comes back as null, as the cast allows.

The names need a little more care, because the conversion sits inside `SetPharmacyName`, which has no idea which column it is serving. I'd rather convert in the switch, where `column.ColumnName` is at hand, and let the method take a string. It is private, so no code outside the class can depend on its parameter types. Its rules for blank names and for the joining order are untouched: a customer name held as 365 with recipient "A" gives "365, A".

One limit remains. If a product number is stored as a number and only displayed with leading zeros through a cell format, the cell value is 123 and not 00123, and "123" is what gets imported. The value alone doesn't show the missing zeros, and I know of no fixed width for these codes, so I won't guess. The company number and postal code have the same limit today, and I leave them alone because changing them would alter values that already import.

A test should pin down a numeric address, a numeric product number and a numeric name in either name column, each arriving as plain digits. It should also check that a text cell with a leading zero keeps it, and that 12.1, -5, 1e15 and a date each raise `InvalidCastException` with the column name in the message. The value 999999999999999 is worth including as the largest one accepted. The header comment should mention numeric cells too, since it describes how the sheet is read.

@@ -2,7 +2,9 @@
  * Reads a Slovak distributor's Excel sheet into SalesInputRow records after checking that every
  * required Slovak header is present. Cells are matched by header name, customer and recipient
  * names are merged by SetPharmacyName, and a place code is generated once the whole row has been
- * read.
+ * read. Name, address, city and product cells may be stored as whole numbers; they are read as
+ * their plain digits. Any other non-text value in those columns stops the import with an error
+ * that names the column.
  */
 using Welvolor.SalesDataProcessor.Providers.Providers;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
@@ -14,6 +16,10 @@
 
 public class ProPharma : InputFileConverterProvider
 {
+	// Excel keeps 15 significant digits. From this value up, the last digits of a number may no
+	// longer be the ones that were typed, so it is not safe to read it as text.
+	private const double NumericTextLimit = 1e15;
+
 	public ProPharma()
 	{
 		ProcessAsReader = false;
@@ -55,28 +61,29 @@
 						parsed.Pharmacy.PlaceIco = val.ToString();
 						break;
 					case "Názov odberateľa":
-						SetPharmacyName(parsed.Pharmacy, val, true);
+						SetPharmacyName(parsed.Pharmacy, ReadTextCell(val, column.ColumnName), true);
 						break;
 					case "Názov príjemcu":
-						SetPharmacyName(parsed.Pharmacy, val, false);
+						SetPharmacyName(parsed.Pharmacy, ReadTextCell(val, column.ColumnName), false);
 						break;
 					case "Adresa príjemcu":
-						parsed.Pharmacy.PlaceAddress = (string)val;
+						// In small villages the address may be a bare house number.
+						parsed.Pharmacy.PlaceAddress = ReadTextCell(val, column.ColumnName);
 						break;
 					case "PSČ":
 						parsed.Pharmacy.PlacePostalCode = val.ToString();
 						break;
 					case "Mesto":
-						parsed.Pharmacy.PlaceCity = (string)val;
+						parsed.Pharmacy.PlaceCity = ReadTextCell(val, column.ColumnName);
 						break;
 					case "Dátum predaja":
 						parsed.Date = ConvertCzechDate(val);
 						break;
 					case "Číslo tovaru":
-						parsed.ProductCode = (string)val;
+						parsed.ProductCode = ReadTextCell(val, column.ColumnName);
 						break;
 					case "Názov tovaru":
-						parsed.ProductName = (string)val;
+						parsed.ProductName = ReadTextCell(val, column.ColumnName);
 						break;
 					case "Počet":
 						parsed.Quantity = ConvertToInt(val);
@@ -96,9 +103,8 @@
 	/// goes first and the recipient name last. For example, recipient "A" read before customer "B"
 	/// gives "B, A". Blank names are skipped.
 	/// </summary>
-	private void SetPharmacyName(Domain.PharmacyConversion pharmacy, object val, bool prepend)
+	private void SetPharmacyName(Domain.PharmacyConversion pharmacy, string name, bool prepend)
 	{
-		var name = (string)val;
 		if (string.IsNullOrWhiteSpace(name))
 			return;
 		if (string.IsNullOrWhiteSpace(pharmacy.PlaceName))
@@ -106,4 +112,32 @@
 		else
 			pharmacy.PlaceName = prepend ? name + ", " + pharmacy.PlaceName : pharmacy.PlaceName + ", " + name;
 	}
+
+	/// <summary>
+	/// Reads a cell of a text column. Text is returned as it is, and a non-negative whole number
+	/// below <see cref="NumericTextLimit"/> as its plain digits: 125 gives "125".
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The cell holds anything else, such as a date or a fraction. Excel may have changed what was
+	/// typed there, so the value is refused rather than guessed.
+	/// </exception>
+	private static string ReadTextCell(object val, string columnName)
+	{
+		if (val is null or string)
+			return (string)val;
+
+		// NaN fails every comparison below, so all other types end in the exception.
+		var number = val switch
+		{
+			double d => d,
+			int i => i,
+			long l => l,
+			_ => double.NaN
+		};
+		if (number >= 0 && number < NumericTextLimit && number % 1 == 0)
+			return number.ToString("F0");
+
+		throw new InvalidCastException(
+			$"Column '{columnName}' holds a {val.GetType().Name} value '{val}' that cannot be read as text.");
+	}
 }
